The recurrence classes for daily, weekly, monthly and yearly patterns keep the deleted and modified occurrences of a series, but only as private raw four-byte values. Code that handles a recurring appointment cannot ask which dates were removed or changed, so it cannot honour those exceptions. Let callers of all four classes read both sets as ordinary dates, in stored order, with a pattern that holds none giving an empty result rather than a failure. The byte order used for reading should be documented. What these classes already return must not change.

The four recurrence classes carry the exceptions of a series in two private lists, mDeletedInstance and mModifiedInstance. Each entry is a four-byte array, and the comment beside the deleted list gives the formula: RDN is the days since 1/1/1601 multiplied by 1440. The information is there and its meaning is written down, yet the field has no access modifier, so a caller outside the class cannot reach it, and no public member hands it out.

That gap matters because a recurrence pattern is only half of a series. A weekly meeting with one cancelled week looks the same as an unbroken one if the only things a caller can read are the frequency and the end. Anything that expands or describes the series will probably bring the cancelled week back, or show a moved one on its old date. The exceptions are what make the rest of the pattern trustworthy.

The formula makes the conversion simple. Multiplying days by 1440 yields minutes, so an RDN value is a count of minutes from midnight on 1/1/1601. I do not need to divide by 1440 and then add days; adding the minutes to the base date gives the same answer for a whole day, and it also keeps a time of day if a value ever holds one. Dividing first would silently drop that remainder.

I want both sets exposed as List<DateTime>, through DeletedInstances and ModifiedInstances on each class. Returning the raw byte arrays would be less work, but every caller would then have to know the base date, the unit and the byte order, and it would receive a list it could alter inside the pattern. Building a fresh list of dates on every read avoids both problems, and the cost is small for lists of this kind.

The conversion itself belongs in one place. The four classes have matching fields, so I could write the loop into each property, but that would be eight copies of the same arithmetic and eight chances for the base date to differ. A small internal static class, RecurrenceDates, holds the base date and a single FromInstances method, and each property becomes one line. I keep it internal because it serves these classes only and callers have no need of it. A common base class would also remove the repetition, but it would mean moving fields across all four types, which is far more than this need justifies.

Byte order is the point that deserves the most care. I read each entry with BitConverter.ToUInt32, which uses the order of the machine, and that is low byte first on x86 and x64. I expect the entries to be kept as they come out of the blob in that order, but this still has to be checked against whatever fills the lists. Because the assumption is easy to miss, I record it in the comment on the deleted list, next to the existing example, with the concrete bytes.

Take an entry of {A0,05,00,00}. Today it sits in mDeletedInstance and a caller gets nothing from it. With the new property the four bytes become 0x05A0, which is 1440, and 1440 minutes after the base date is midnight on 1/2/1601, exactly the example the comment already gives. Read in the opposite order the same bytes would land thousands of years later, so a wrong assumption here shows up at once rather than as a date that is slightly off.

A realistic value behaves the same way. The bytes {20,4D,C2,0C} form 0x0CC24D20, or 214060320 minutes. Divided by 1440 that is 148653 days, and counting them from 1/1/1601 reaches January 1, 2008. So a series with that single deleted entry gives a list with one element, midnight on that day, and a caller can compare it directly with the dates it generates.

The range needs no special handling. The value is unsigned, and the largest one, 4294967295 minutes, is a little under three million days, which ends in the ninety-eighth century. That is still below DateTime.MaxValue, so AddMinutes cannot overflow for any four-byte input. Reading the value as a signed integer would be wrong in the upper half of the range, since it would turn those dates into ones before 1601. A short comment beside the call explains why there is no check.

The lists themselves may be unset, since neither the field declaration nor its comment promises an instance. A pattern without exceptions is ordinary, so FromInstances treats a null list as holding none and returns an empty one. A damaged entry is another matter: an array shorter than four bytes makes BitConverter throw, and I leave that alone, because skipping the entry would quietly restore an occurrence that someone had deleted. I also do not compare the list with mDeletedInstanceCount; the list already knows its own length, and checking the two against each other is probably a job for the code that reads the blob.

The dates come out with an unspecified kind, because the base date is built without one. That suits the data, as the formula mentions no time zone. DateTime.FromFileTime starts from the same year and looks tempting, but it treats its input as UTC and converts to the local zone, which could push a midnight value onto the day before. StartTimeOffset and EndTimeOffset keep returning 0, so a caller who wants the time of an exception must not expect it from there.

A test should pin down the conversion with the two entries above, in one list, so that it covers the base date, the unit, the byte order and the stored order together. It should also check that an unset list and an empty list both give an empty result, that 0xFFFFFFFF converts without throwing, and that altering a returned list leaves the next read unaffected. Each of the four classes needs at least one check with different deleted and modified entries, because the likeliest slip in such repeated properties is one of them passing the wrong field.

@@ -549,6 +549,35 @@
 
 	#region Calendar property
 	/// <summary>
+	/// Converts the instance dates held by the recurrence classes below. Each one is an RDN value,
+	/// which counts the minutes since midnight on 1/1/1601.
+	/// </summary>
+	internal static class RecurrenceDates
+	{
+		private static readonly DateTime rRdnBaseDate = new DateTime(1601, 1, 1);
+
+		/// <summary>
+		/// Converts RDN values to dates, in the order in which they are stored.
+		/// </summary>
+		/// <param name="instances">The 4-byte RDN values, or null if there are none.</param>
+		/// <returns>A new list with one date per value.</returns>
+		public static List<DateTime> FromInstances(List<byte[]> instances)
+		{
+			List<DateTime> dates = new List<DateTime>();
+			if (instances == null)
+				return dates;
+
+			foreach (byte[] instance in instances)
+			{
+				// Even the largest unsigned 4-byte value stays below DateTime.MaxValue.
+				dates.Add(rRdnBaseDate.AddMinutes(BitConverter.ToUInt32(instance, 0)));
+			}
+
+			return dates;
+		}
+	}
+
+	/// <summary>
 	/// Decodes fields of a daily recurrence blob. Weekly, Monthly and Yearly repeat the same layout
 	/// and decoders.
 	/// </summary>
@@ -582,6 +611,7 @@
 		byte[] mDeletedInstanceCount;   // 4 bytes The count of deleted instances
 		/// <summary>
 		/// Example of the formula: RDN 1440 is midnight on 1/2/1601, one day after the base date.
+		/// Entries are read in machine byte order, so {A0,05,00,00} is RDN 1440 on x86 and x64.
 		/// </summary>
 		List<byte[]> mDeletedInstance;  // 4 bytes per deleted instance 
 										// in RDN value format, RDN = (days since 1/1/1601) * 1440
@@ -693,6 +723,22 @@
 		public ulong EndTimeOffset
 		{
 			get { return 0; }
+		}
+
+		/// <summary>
+		/// Gets the dates of the deleted instances, empty if there are none.
+		/// </summary>
+		public List<DateTime> DeletedInstances
+		{
+			get { return RecurrenceDates.FromInstances(mDeletedInstance); }
+		}
+
+		/// <summary>
+		/// Gets the dates of the modified instances, empty if there are none.
+		/// </summary>
+		public List<DateTime> ModifiedInstances
+		{
+			get { return RecurrenceDates.FromInstances(mModifiedInstance); }
 		}
 	}
 
@@ -873,6 +919,16 @@
 		{
 			get { return 0; }
 		}
+
+		public List<DateTime> DeletedInstances
+		{
+			get { return RecurrenceDates.FromInstances(mDeletedInstance); }
+		}
+
+		public List<DateTime> ModifiedInstances
+		{
+			get { return RecurrenceDates.FromInstances(mModifiedInstance); }
+		}
 	}
 
 
@@ -1053,6 +1109,16 @@
 		{
 			get { return 0; }
 		}
+
+		public List<DateTime> DeletedInstances
+		{
+			get { return RecurrenceDates.FromInstances(mDeletedInstance); }
+		}
+
+		public List<DateTime> ModifiedInstances
+		{
+			get { return RecurrenceDates.FromInstances(mModifiedInstance); }
+		}
 	}
 
 	/// <summary>
@@ -1231,6 +1297,16 @@
 		public ulong EndTimeOffset
 		{
 			get { return 0; }
+		}
+
+		public List<DateTime> DeletedInstances
+		{
+			get { return RecurrenceDates.FromInstances(mDeletedInstance); }
+		}
+
+		public List<DateTime> ModifiedInstances
+		{
+			get { return RecurrenceDates.FromInstances(mModifiedInstance); }
 		}
 	}
 	#endregion
